Twelve of the gateway calls in the client module each carry their own handwritten copy of the same steps: get the current client, fetch a token, send the request, log a failure and return a fallback. The copies have already drifted. Once TestFetchCrmNotificationAsync has sent its request, cancelling the call has no effect on it. Those steps should live in one place, so that every one of these calls follows the same rules, and cancelling TestFetchCrmNotificationAsync should stop its request too, giving the usual logged null. Signatures, fallback values and log texts must otherwise stay as they are.

The twelve methods that swallow their failures all have one skeleton. Each awaits GetRpcClientAsync outside a try, then inside the try awaits TryGetCredentialsAsync, sends one request, and turns the response into a result. The catch writes a line with a name, the endpoint and the exception, and returns a fallback. Only four things really differ between them: the name in the log line, the request, the conversion of the response, and the fallback.

The cost of copying that skeleton is visible in TestFetchCrmNotificationAsync. Its siblings pass credentials.WithCancellationToken(cancellationToken) to the client, while this one passes options: credentials. The token the caller hands in therefore governs the client wait and the credential fetch, but not the request itself. Nothing in the signature hints at the difference, and only a comment inside the body records it.

Take a caller that cancels while that request is in flight. Under the present lines the call options carry no cancellation token, so the method keeps waiting until the server answers or the request fails on its own, and it may then return a Notification to somebody who has given up on it. Under the new lines the options carry the caller's token, the await throws, the catch logs "TestFetchCrmNotification error for" the endpoint, and the method returns null. That is the same null it already returns for any other failure.

I could add the missing WithCancellationToken in that one method and stop there. That cures the symptom and leaves twelve places where the next omission can happen. The rule that a request always observes the caller's token belongs to the sequence and not to any single RPC, so I want the sequence written once and the methods reduced to what is particular to them.

So I introduce a private generic method, CallOrFallbackAsync, which takes the log name, the token provider, a delegate that makes the call, the fallback and the cancellation token. It attaches the cancellation token to the options before the delegate ever sees them. A method written on top of it can then only lose cancellation by ignoring the options it is given, which is much harder to do by accident than forgetting a suffix.

The delegate is asynchronous and returns the finished result, so sending and converting happen together. I considered two delegates, one returning the gRPC call object and one mapping the response. That would tie the helper to the client's return type, and it fits badly where a method also logs on success. UploadFeedbackAsync writes the response to the log and returns true, and a single async lambda holds both of those steps naturally.

The delegate receives the whole RpcClientInfo and not just the client, because UploadGameControlsAsync mentions the endpoint in its success message. Reading the endpoint from the same value as the client keeps the two from one commit, just as the present deconstruction does. If the lambda looked up the current state again, a rebuilt client could slip in between and the message could name the wrong endpoint.

The position of the client wait matters and has to survive. GetRpcClientAsync stays outside the try in the helper, so cancelling while no snapshot is available still reaches the caller as an exception and does not turn into a fallback. Everything after it stays inside, including the credential fetch. A null client also still fails inside the try when the delegate uses it, so it is logged and answered with the fallback as it is now.

Fallbacks are passed as plain values. For the list methods this means an empty list is created on every call, even a successful one, which is a trivial allocation beside a network request. In exchange each failing call still hands out its own list, so a caller that adds to the result cannot affect another. For a concrete case, when GetNotificationsAsync meets a failing request it logs "GetNotifications error for" the endpoint followed by the exception and returns an empty list, and it does exactly the same afterwards.

The log names need care because they are not uniform. GetGameMetadataAsync, PublishPcEventToWaypointAsync and FetchReferrerAsync log with the Async suffix while the others do not. I pass each name explicitly and keep it as it stands, because somebody may search logs for those texts. Deriving it from the calling member would be neater but would change most of the messages. If the logger also records the member it is called from, that detail would now be the helper; this still has to be checked, though the message itself keeps the RPC name.

A few methods have small peculiarities. GetDynastyGamesAsync returns null on error so that an empty list can mean no games, and the two Navi methods return fixed texts instead of null; those remain, with their comments. GetGameControlsAsync keeps its early return for an empty id list ahead of the helper, so it still waits for neither a client nor a token. PublishPcEventToWaypointAsync has no result, so it uses a bool that it discards.

One ordering detail shifts in GetGameMetadataAsync. Its request is built from packageNames inside the try, and I want it to stay there so that a sequence that throws while being enumerated is still logged and answered with an empty list. Inside the delegate, that enumeration happens after the token has been fetched and not before. For an ordinary collection of names this makes no difference to the request that goes out.

Not every RPC belongs on this path. UploadAnonymousFeedbackAsync takes no token provider, and giving the helper an optional one would blur what it promises about credentials. Calls that let errors reach the caller, or that wait for a PcId first, follow different rules and stay as they are. The header comment should say which calls share the sequence, so I extend it to name the helper.

A test should pin the repaired case first: start TestFetchCrmNotificationAsync against a fake client whose request completes only on cancellation, cancel, and expect null. Beside it I would check that the options reaching the client carry the caller's token for each of the twelve methods, that a throwing request yields each method's own fallback, and that cancelling during the client wait still throws. Those checks cover the helper's contract and the values each method feeds into it.

@@ -3,7 +3,8 @@
  * on top of it. KeepClientUpdatedAsync builds a new client whenever flags refresh or the PcId
  * state changes. It commits that client, with its endpoint, PcId and PcId wait limit, as one
  * snapshot in _rpcClientInfo. Each public call reads that snapshot, fetches an access token within
- * four seconds, and makes one RPC. Most calls log failures and return an empty or fallback value.
+ * four seconds, and makes one RPC. Most calls log failures and return an empty or fallback value;
+ * those that send a token share that whole sequence in CallOrFallbackAsync.
  * Calls that need a PcId first wait for a snapshot that has one, and the encryption-key calls let
  * RPC errors reach the caller.
  */
@@ -171,114 +172,68 @@
 
         public async Task<List<DynastyGame>?> GetDynastyGamesAsync(IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            // The client is fetched outside the try, as in the methods below, so cancellation
-            // while waiting for it reaches the caller. A null client fails inside the try and
-            // becomes the logged fallback.
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
+            return await CallOrFallbackAsync<List<DynastyGame>?>("GetDynastyGames", accessTokenProvider, async (rpc, options) =>
             {
                 var request = new GetDynastyGamesRequest();
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.GetDynastyGamesAsync(request, credentials.WithCancellationToken(cancellationToken));
+                var response = await rpc.Client.GetDynastyGamesAsync(request, options);
                 // Copies the repeated field into a new list. Any failure returns null, so null
                 // means error and an empty list means no games.
                 return new List<DynastyGame>(response.DynastyGame);
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"GetDynastyGames error for {endpoint}: {exception}");
-                return null;
-            }
+            }, fallback: null, cancellationToken);
         }
 
         public async Task<List<GameMetadata>> GetGameMetadataAsync(IEnumerable<string> packageNames, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
+            // On error, returns an empty list, which callers cannot tell apart from a response
+            // with no metadata.
+            return await CallOrFallbackAsync<List<GameMetadata>>("GetGameMetadataAsync", accessTokenProvider, async (rpc, options) =>
+            {
+                // Built in here so that a failure while enumerating packageNames is logged too.
                 var request = new GetGameMetadataRequest
                 {
                     PackageName = { packageNames },
                 };
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.GetGameMetadataAsync(request, credentials.WithCancellationToken(cancellationToken));
+                var response = await rpc.Client.GetGameMetadataAsync(request, options);
                 return new List<GameMetadata>(response.GameMetadata);
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"GetGameMetadataAsync error for {endpoint}: {exception}");
-                // On error, returns an empty list, which callers cannot tell apart from a response
-                // with no metadata.
-                return new List<GameMetadata>();
-            }
+            }, fallback: new List<GameMetadata>(), cancellationToken);
         }
 
         public async Task<List<Notification>> GetNotificationsAsync(GetNotificationsRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.GetNotificationsAsync(request, credentials.WithCancellationToken(cancellationToken));
+            return await CallOrFallbackAsync<List<Notification>>("GetNotifications", accessTokenProvider, async (rpc, options) =>
+            {
+                var response = await rpc.Client.GetNotificationsAsync(request, options);
                 return new List<Notification>(response.Notification);
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"GetNotifications error for {endpoint}: {exception}");
-                return new List<Notification>();
-            }
+            }, fallback: new List<Notification>(), cancellationToken);
         }
 
         public async Task<Notification?> TestFetchCrmNotificationAsync(TestFetchCrmNotificationRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                // Only the credential fetch observes cancellationToken here; the RPC gets just the
-                // credential options.
-                var response = await client.TestFetchCrmNotificationAsync(request, options: credentials);
+            return await CallOrFallbackAsync<Notification?>("TestFetchCrmNotification", accessTokenProvider, async (rpc, options) =>
+            {
+                var response = await rpc.Client.TestFetchCrmNotificationAsync(request, options);
                 return new Notification(response.Notification);
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"TestFetchCrmNotification error for {endpoint}: {exception}");
-                return null;
-            }
+            }, fallback: null, cancellationToken);
         }
 
         public async Task<ProfileInfo> GetProfileInfoAsync(GetProfileInfoRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.GetProfileInfoAsync(request, credentials.WithCancellationToken(cancellationToken));
+            // On failure, returns an empty ProfileInfo instead of null.
+            return await CallOrFallbackAsync<ProfileInfo>("GetProfileInfo", accessTokenProvider, async (rpc, options) =>
+            {
+                var response = await rpc.Client.GetProfileInfoAsync(request, options);
                 return new ProfileInfo(response.ProfileInfo);
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"GetProfileInfo error for {endpoint}: {exception}");
-                // On failure, returns an empty ProfileInfo instead of null.
-                return new ProfileInfo();
-            }
+            }, fallback: new ProfileInfo(), cancellationToken);
         }
 
         public async Task<bool> UploadFeedbackAsync(UploadFeedbackRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.UploadFeedbackAsync(request, credentials.WithCancellationToken(cancellationToken));
+            return await CallOrFallbackAsync<bool>("UploadFeedback", accessTokenProvider, async (rpc, options) =>
+            {
+                var response = await rpc.Client.UploadFeedbackAsync(request, options);
                 _log.Info($"UploadFeedback: {response}");
                 return true;
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"UploadFeedback error for {endpoint}: {exception}");
-                return false;
-            }
+            }, fallback: false, cancellationToken);
         }
 
         public async Task<bool> UploadAnonymousFeedbackAsync(UploadFeedbackRequest request, CancellationToken cancellationToken = default)
@@ -301,17 +256,13 @@
 
         public async Task PublishPcEventToWaypointAsync(PublishPcEventToWaypointRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                await client.PublishPcEventToWaypointAsync(request, credentials.WithCancellationToken(cancellationToken));
-            }
-            catch (Exception exception)
-            {
-                // Failures are only logged; the caller gets no sign that publishing failed.
-                _log.Error($"PublishPcEventToWaypointAsync error for {endpoint}: {exception}");
-            }
+            // Failures are only logged; the result is dropped, so the caller gets no sign that
+            // publishing failed.
+            await CallOrFallbackAsync<bool>("PublishPcEventToWaypointAsync", accessTokenProvider, async (rpc, options) =>
+            {
+                await rpc.Client.PublishPcEventToWaypointAsync(request, options);
+                return true;
+            }, fallback: false, cancellationToken);
         }
 
         public async Task<List<GameControlsData>> GetGameControlsAsync(IEnumerable<GameControlsId> requestData, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
@@ -325,71 +276,43 @@
             if (request.GameControlsId.Count == 0)
                 return new();
 
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.GetGameControlsAsync(request, credentials.WithCancellationToken(cancellationToken));
+            return await CallOrFallbackAsync<List<GameControlsData>>("GetGameControls", accessTokenProvider, async (rpc, options) =>
+            {
+                var response = await rpc.Client.GetGameControlsAsync(request, options);
                 return new List<GameControlsData>(response.GameControlsData);
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"GetGameControls error for {endpoint}: {exception}");
-                return new();
-            }
+            }, fallback: new List<GameControlsData>(), cancellationToken);
         }
 
         public async Task<bool> UploadGameControlsAsync(UploadGameControlsRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                await client.UploadGameControlsAsync(request, credentials.WithCancellationToken(cancellationToken));
-                _log.Info($"UploadGameControls successful for {endpoint}");
+            return await CallOrFallbackAsync<bool>("UploadGameControls", accessTokenProvider, async (rpc, options) =>
+            {
+                await rpc.Client.UploadGameControlsAsync(request, options);
+                _log.Info($"UploadGameControls successful for {rpc.Endpoint}");
                 return true;
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"UploadGameControls error for {endpoint}: {exception}");
-                return false;
-            }
+            }, fallback: false, cancellationToken);
         }
 
         public async Task<string?> GetNaviIceConfigAsync(IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken)
         {
-            var request = new GetNaviIceConfigRequest();
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.GetNaviIceConfigAsync(request, credentials.WithCancellationToken(cancellationToken));
+            // On failure, returns a fixed text instead of null, so callers receive a non-null
+            // string.
+            return await CallOrFallbackAsync<string?>("GetNaviIceConfig", accessTokenProvider, async (rpc, options) =>
+            {
+                var request = new GetNaviIceConfigRequest();
+                var response = await rpc.Client.GetNaviIceConfigAsync(request, options);
                 return response.IceConfig;
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"GetNaviIceConfig error for {endpoint}: {exception}");
-                // On failure, returns this fixed text instead of null, so callers receive a
-                // non-null string.
-                return "Ice config error";
-            }
+            }, fallback: "Ice config error", cancellationToken);
         }
 
         public async Task<string?> InitiateNaviConnectionAsync(InitiateNaviConnectionRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.InitiateNaviConnectionAsync(request, credentials.WithCancellationToken(cancellationToken));
+            // As above, a fixed text replaces the answer on failure.
+            return await CallOrFallbackAsync<string?>("InitiateNaviConnection", accessTokenProvider, async (rpc, options) =>
+            {
+                var response = await rpc.Client.InitiateNaviConnectionAsync(request, options);
                 return response.SdpAnswer;
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"InitiateNaviConnection error for {endpoint}: {exception}");
-                // As above, a fixed text replaces the answer on failure.
-                return "sdp answer error";
-            }
+            }, fallback: "sdp answer error", cancellationToken);
         }
 
         public async Task<bool> PerformContentSyncForPcAsync(ContentSyncForPcRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken)
@@ -421,18 +344,11 @@
 
         public async Task<ReferrerInfo?> FetchReferrerAsync(FetchReferrerRequest request, IAccessTokenProvider accessTokenProvider, CancellationToken cancellationToken = default)
         {
-            var (client, endpoint, _, _) = await GetRpcClientAsync(cancellationToken);
-            try
-            {
-                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
-                var response = await client.FetchReferrerAsync(request, credentials.WithCancellationToken(cancellationToken));
+            return await CallOrFallbackAsync<ReferrerInfo?>("FetchReferrerAsync", accessTokenProvider, async (rpc, options) =>
+            {
+                var response = await rpc.Client.FetchReferrerAsync(request, options);
                 return response?.ReferrerInfo;
-            }
-            catch (Exception exception)
-            {
-                _log.Error($"FetchReferrerAsync error for {endpoint}: {exception}");
-                return null;
-            }
+            }, fallback: null, cancellationToken);
         }
 
         public async Task<WpkDeliveryInfo?> GetWpkDeliveryInfoAsync(string packageName, IAccessTokenProvider accessTokenProvider, WpkDeliveryParameters? wpkDeliveryParameters = null, CancellationToken cancellationToken = default)
@@ -547,6 +463,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one RPC for the methods that answer a failure with a fallback value. It waits for
+        /// the client snapshot, fetches credentials, and hands both to <paramref name="call"/>,
+        /// which sends the request and converts the response. The options passed to the call
+        /// already carry the caller's cancellation token. <paramref name="logName"/> is the name
+        /// written in front of the logged error.
+        /// </summary>
+        private async Task<TResult> CallOrFallbackAsync<TResult>(
+            string logName,
+            IAccessTokenProvider accessTokenProvider,
+            Func<RpcClientInfo, CallOptions, Task<TResult>> call,
+            TResult fallback,
+            CancellationToken cancellationToken)
+        {
+            // The client is fetched outside the try, so cancellation while waiting for it reaches
+            // the caller. A null client fails inside the try and becomes the logged fallback.
+            var rpcClientInfo = await GetRpcClientAsync(cancellationToken);
+            try
+            {
+                var credentials = await TryGetCredentialsAsync(accessTokenProvider, cancellationToken);
+                // Awaited here rather than returned, so that RPC and conversion errors are caught
+                // below.
+                return await call(rpcClientInfo, credentials.WithCancellationToken(cancellationToken));
+            }
+            catch (Exception exception)
+            {
+                _log.Error($"{logName} error for {rpcClientInfo.Endpoint}: {exception}");
+                return fallback;
+            }
+        }
+
         private Task<RpcClientInfo> GetRpcClientAsync(CancellationToken cancellationToken) =>
             _rpcClientInfo.GetCurrentStateAsync(cancellationToken);
 
